The schedule screen lists every day from the first to the last schedule date, and it always opens at the very first one. On a long schedule the user has to drag through all past days to reach the current one. The scroll bar also runs on past the last day into empty space, and its range is never worked out again when the list changes size. Please have the screen open at today, or at the nearest day in the schedule, stop scrolling at the last day, and let Page Up, Page Down, Home, End and the mouse wheel move through the days.

The date list gets one item per calendar day between the first and last schedule dates, so its length follows the age of the schedule and not the work at hand. The routine that sets up the scroll bar finishes by putting its value at 0, which is the oldest day. Anyone opening the screen to pick today's work therefore starts at the far end of the history, and that gets worse with each day the schedule covers. Both places that open this screen do so with a plain OpenForm call and pass no date, so the form has to choose a sensible starting point itself.

The second problem is the range. The present code sets Maximum to the total item height and leaves LargeChange alone. A standard Windows Forms scroll bar lets the user drag to Maximum minus LargeChange plus 1, and LargeChange is meant to be the size of the visible part. If it is smaller than the list, the bar travels past the point where the last day reaches the bottom edge, and the rest of the view goes blank.

The third problem is timing. The range is measured once, at the end of SetupScreen, inside a try block whose catch is empty. That is during construction, before DPI scaling and docking have settled, so the heights it reads may not be the ones the user sees. Nothing measures again if the list is resized later.

I move the measurement to OnLoad, after the base call, and repeat it whenever dateList changes size. The try block then has no purpose. Its own comment gives the already closed form as the reason for swallowing exceptions, and a form closed during construction should never reach OnLoad. The consequence is that a genuine failure while measuring now surfaces instead of leaving a silently wrong scroll bar, which I think is right.

For the range I set Maximum to the total height less one and LargeChange to the visible height. Take 365 days of 80 pixels, 29200 in total, in a list 600 pixels high. Today Maximum is 29200 and the value starts at 0; if LargeChange is at the control's default of 10, the user can drag to 29191, where only 9 pixels of the last day remain. With the new values Maximum is 29199, the bar stops at 28600, and the last day sits exactly at the bottom.

To find a day I need its pixel offset. Every item is the same kind of control and the items are added in the order of _dateRange, so the total height divided by the number of entries gives the height of a row, and index times row height gives the position. I prefer this to asking each item for its Top, because that value probably shifts as the list scrolls. It does make the match between index and row something the code relies on, so I state it in the comments on the field and on the method that fills the list.

The division is safe because the first date is always added, even when the last date lies before it, so the count is at least one. I extend the comment there, since someone tidying that oddity away would otherwise cause a division by zero. The row height also has a floor of one pixel, so the wheel and arrow steps never become zero.

The index comes from subtracting calendar dates, not from searching for an equal DateTime. The entries carry the time of day of the first schedule date, so an equality test against DateTime.Today would succeed only when that time happens to be midnight. Subtracting the Date parts avoids this, and clamping the result gives the nearest day for free. The saved-day check keeps its exact comparison, because it answers a different question and nobody wants its outcome changed here.

In the example, if today is the entry at index 200, the screen now opens at 16000 instead of 0. If the schedule ended last month, the index clamps to 364, the offset is 29120, and the scroll position is held at 28600 with the last day at the bottom. If the schedule starts next week, the difference is negative, the index becomes 0 and the screen opens at the first day, as it does now.

A short schedule deserves its own check. Three days of 80 pixels make 240 in the same 600 pixel list. At present Maximum is 240, so with a LargeChange of 10 the user can drag to 231 and push nearly everything out of sight. With the new values Maximum is 239, and LargeChange, which the scroll bar reports as no more than its range, reads as 240. The last allowed position is therefore 0 and nothing moves, which is correct when all days already fit.

Keyboard and wheel go through one method that clamps the position, because assigning an out-of-range Value throws. A page is the visible height less one row, so one day stays on screen as a point of reference: from 16000, Page Down goes to 16520 and Page Up to 15480. One wheel notch moves one day, and finer wheels move in proportion. The scroll bar arrows also step by one day now. I handle the keys in ProcessCmdKey because focus is normally on a child control. Up and Down stay untouched, since they serve focus movement between controls.

A resize keeps the current position and only pulls it back if the new size makes it too large. I do not jump back to today on every resize, because that would throw away where the user has scrolled to. The visible height has a floor of one, so a list squeezed to nothing still yields a position within the range.

Two assumptions still have to be checked on the running form. I take dateList.Height to be the height of the visible area and not of all the items; that a separate TotalHeight method exists suggests as much. I also take it that the scroll bar's value handler passes the pixel offset on to the list, so setting Value is enough to move it. An alternative would be to build only the days around today, but that would take past days away from users who do need them, so I leave the contents of the list alone.

Tests should pin down the index for a day before, inside and after the range, including a first date with a time other than midnight, and the last scroll position for a long list and for one that fits. A manual pass at a higher DPI setting, resizing the window while scrolled to the end, covers what depends on real layout.

@@ -17,8 +17,14 @@
         
         /// <summary>
         /// One entry per calendar day from the first to the last schedule date, both included.
+        /// The index of an entry is also the row of that day in the date list.
         /// </summary>
         private List<DateTime> _dateRange = new List<DateTime>();
+
+        /// <summary>
+        /// Height in pixels of one day in the date list, measured by UpdateScrollBar.
+        /// </summary>
+        private int _rowHeight = 1;
         #endregion
 
 
@@ -61,6 +67,16 @@
         private void checkChanged(object sender, EventArgs e)
         {
             SettingsData.Default().IncludeInToleranceSchedule = includeAllTasks_chk.Checked;
+        }
+
+        /// <summary>
+        /// Handler for a new size of the date list, the scroll range depends on its height
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateList_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateScrollBar();
         }
         #endregion
 
@@ -83,6 +99,7 @@
             // below.
             PopulateDateArray();
             PopulateListWithDates();
+            dateList.SizeChanged += new EventHandler(dateList_SizeChanged);
             ResetText();
 
             if (SettingsData.Default().ScheduleInUse)
@@ -111,16 +128,7 @@
                 }
             }
 
-            try
-            {
-                // Exceptions are swallowed, for example when the form has already been closed
-                // above.
-                UpdateScrollBar();
-            }
-            catch
-            {
-
-            }
+            // The scroll bar is set up in OnLoad, when the list has been scaled and laid out.
         }
 
         private bool IsLastDateInList(DateTime lastScheduleDate)
@@ -134,7 +142,20 @@
         }
 
         /// <summary>
-        /// create the date schdule select screens for each date retrieved from database
+        /// Get the row of a date, or of the nearest day when the date is outside the schedule range
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private int IndexOfDate(DateTime date)
+        {
+            // The entries carry a time of day, so only the calendar dates are subtracted.
+            int days = (date.Date - _dateRange[0].Date).Days;
+            return Math.Max(0, Math.Min(days, _dateRange.Count - 1));
+        }
+
+        /// <summary>
+        /// create the date schdule select screens for each date retrieved from database,
+        /// in the order of _dateRange, because scrolling to a day relies on it
         /// </summary>
         private void PopulateListWithDates()
         {
@@ -159,7 +180,7 @@
             DateTime loopDate = firstDate;
 
             // The first date is always added, so even when last is before first the list holds one
-            // day.
+            // day. UpdateScrollBar and IndexOfDate rely on there being at least one.
             _dateRange.Add(firstDate);
             // AddDays keeps the time of day of firstDate, so every entry carries that time; the
             // dates alone are compared, so no day after the last one is added.
@@ -170,6 +191,55 @@
             }
         }
 
+        /// <summary>
+        /// fit the scroll range to the date list, keeping the current position where possible
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            int totalHeight = dateList.TotalHeight();
+            int visibleHeight = Math.Max(1, dateList.Height);
+
+            _rowHeight = Math.Max(1, totalHeight / _dateRange.Count);
+
+            // Scrolling is in pixels, not items. A scroll bar stops at Maximum - LargeChange + 1,
+            // which is where the last day reaches the bottom of the list.
+            vScrollBar1.Maximum = Math.Max(0, totalHeight - 1);
+            vScrollBar1.LargeChange = visibleHeight;
+            vScrollBar1.SmallChange = _rowHeight;
+
+            ScrollTo(vScrollBar1.Value);
+        }
+
+        /// <summary>
+        /// scroll to a pixel position, limited to the range the scroll bar can reach
+        /// </summary>
+        /// <param name="position"></param>
+        private void ScrollTo(int position)
+        {
+            int lastPosition = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+            vScrollBar1.Value = Math.Max(0, Math.Min(position, lastPosition));
+        }
+
+        /// <summary>
+        /// scroll so that the given date, or the nearest day, is at the top of the list
+        /// </summary>
+        /// <param name="date"></param>
+        private void ScrollToDate(DateTime date)
+        {
+            ScrollTo(IndexOfDate(date) * _rowHeight);
+        }
+
+        /// <summary>
+        /// scroll by whole pages, negative values scroll up
+        /// </summary>
+        /// <param name="pages"></param>
+        private void ScrollByPages(int pages)
+        {
+            // One day of the previous page stays in view.
+            int pageHeight = Math.Max(_rowHeight, vScrollBar1.LargeChange - _rowHeight);
+            ScrollTo(vScrollBar1.Value + pages * pageHeight);
+        }
+
         #endregion
 
 
@@ -185,11 +255,49 @@
             }    
         }
 
-        private void UpdateScrollBar()
-        {
-            // The maximum is the summed item height, so scrolling is in pixels, not items.
-            vScrollBar1.Maximum = dateList.TotalHeight();
-            vScrollBar1.Value = 0;
+        /// <summary>
+        /// Set up the scroll bar and start at today
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateScrollBar();
+            ScrollToDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Scroll the date list by keyboard, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ScrollByPages(-1);
+                    return true;
+                case Keys.PageDown:
+                    ScrollByPages(1);
+                    return true;
+                case Keys.Home:
+                    ScrollTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTo(vScrollBar1.Maximum);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scroll the date list by one day for each notch of the mouse wheel
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Delta is positive when the wheel is turned away from the user, which scrolls up.
+            ScrollTo(vScrollBar1.Value - e.Delta * _rowHeight / SystemInformation.MouseWheelScrollDelta);
         }
         #endregion
 
